Starting a round and keeping the best wave are each written out twice in the data manager. The score and continue-cost reset appears both at creation and at the end of a round, next to a separate call that resets the round's toast bookkeeping. The "raise the best wave and mark it for saving" check appears both in the per-wave check and in the keep-bests step. If one copy changes and the other does not, the two paths can drift apart, for example when a new per-round value is added. Each step should live in one place, and saved data and behaviour must stay exactly as they are.

A round starts in two situations. One is at creation, because a round cannot be resumed after a restart. The other is when the player gives up and FinishPlayMode runs. Both places zero `_currScore`, set `_lifeContinueCount` back to `StartLifeContinueCount` and then call `InitRound()`. `InitRound` takes the current bests as the round's reference values for the progress toasts and clears the passed flags and `_lastNoticedWaveIndex`. Together those three lines mean "start a new round", but only part of that meaning lives in the method that carries the name. Anyone who adds per-round state has to choose between `InitRound` and the two call sites, and could easily update only one of them.

The best wave has the same problem. `CheckBestNormalWave` and `KeepBests` both contain the same block: if `waveIndex > _bestWave`, store it and set `needToObscuredPrefSave`. The save flag is the part that matters. If one copy ever forgets it, a new best wave stays in memory and is never written.

For the round, I will move the score and continue-cost reset into `InitRound` and give the method a summary saying it starts a new round. Create and FinishPlayMode then make a single call. I prefer this to a second wrapper method. `InitRound` is private and has no other callers, so a wrapper would only create two names for nearly the same thing. The comment in Create says the score and the continue cost start over. With the reset moved out of Create, I will reword that comment so it says the round simply starts over, as it does after a finished round.

For the best wave, I will add a small private `KeepBestWave(int)` that holds the single comparison and the save flag. `CheckBestNormalWave` will call it first, and `KeepBests` will call it after its score check. I am leaving the score comparison inline in `KeepBests` because it exists only once. `CheckBestNormalWave` keeps its toast logic untouched. That logic measures against `_roundBestWave`, not `_bestWave`, so it does not matter that the best is raised just before. This was already the order.

Order is the edge case I need to check. In FinishPlayMode, `KeepBests` must still run before the reset, or the score would be zeroed before it could become the new best. The call order stays `KeepBests`, then `InitRound`, then `Save`. In Create, `_bestScore` and `_bestWave` are read from ObscuredPrefs before `InitRound` runs, so the reference bests are the saved ones, as they are now. Create sets `needToObscuredPrefSave = needToPlayerPrefSave = false` after the call, so the reset does not leave a pending save behind. `InitRound` does not touch the flags in any case. `ContinuePlayMode` and `DefeatPlayMode` do not start a round, and they still do not call `InitRound`, so a continue keeps both the score and the raised cost.

Here is an example. A player has a saved best score of 30 and continues twice, which leaves `_lifeContinueCount` at 3 (1 plus two increments of `AddedLifeContinueCount`). The player then gives up with a score of 42 at wave 6, with a best wave of 5. Today `KeepBests` raises `_bestScore` to 42 and `_bestWave` to 6 and sets the obscured save flag. The inline lines then set the score to 0 and the cost to 1, `InitRound` sets `_roundBestScore` to 42 and `_roundBestWave` to 6, and `Save` writes the values. After the change the same values come out in the same order. The only difference is that the score and cost reset happens inside `InitRound`. Second example: `CheckBestNormalWave(7)` with a best of 6 sets `_bestWave` to 7 and the flag, through the helper instead of the inline block. A call with 4 changes nothing, as before.

Callers see no difference. `GetCurrScoreNum`, `GetLifeContinueCount`, `GetBestScoreNum` and the save keys all return and store what they do today. No key, default or stored format changes, so existing saves load unchanged.

A test should pin down the following. After FinishPlayMode, the current score is 0, the continue cost is `StartLifeContinueCount`, and the best score has absorbed the round's score. A freshly created manager shows the same score and cost. A wave above the best, passed through either `CheckBestNormalWave` or `DefeatPlayMode`, is written by the next `Save`.

@@ -124,9 +124,7 @@
 			}
 		}
 
-		// A round cannot be resumed after a restart, so the score and the continue cost start over.
-		_currScore = 0;
-		_lifeContinueCount = StartLifeContinueCount;
+		// A round cannot be resumed after a restart, so it starts over as after a finished one.
 		InitRound();
 
 		needToObscuredPrefSave = needToPlayerPrefSave = false;
@@ -177,8 +175,14 @@
 		needToObscuredPrefSave = needToPlayerPrefSave = false;
 	}
 
+	/// <summary>
+	/// Starts a new round: the score and the continue cost start over, and the progress toasts
+	/// measure against the bests as they are now.
+	/// </summary>
 	void InitRound()
 	{
+		_currScore = 0;
+		_lifeContinueCount = StartLifeContinueCount;
 		_roundBestScore = _bestScore;
 		_roundBestWave = _bestWave;
 		_isBestScorePassedInRound = _isBestWavePassedInRound = false;
@@ -237,11 +241,7 @@
 	/// </summary>
 	public void CheckBestNormalWave(int waveIndex)
 	{
-		if (waveIndex > _bestWave)
-		{
-			_bestWave = waveIndex;
-			needToObscuredPrefSave = true;
-		}
+		KeepBestWave(waveIndex);
 
 		if (_roundBestWave <= 0 || _isBestWavePassedInRound || DMNotificationManager.Instance == null)
 		{
@@ -298,9 +298,6 @@
 	public void FinishPlayMode(int waveIndex)
 	{
 		KeepBests(waveIndex);
-
-		_currScore = 0;
-		_lifeContinueCount = StartLifeContinueCount;
 		InitRound();
 
 		Save();
@@ -313,6 +310,11 @@
 			_bestScore = _currScore;
 			needToObscuredPrefSave = true;
 		}
+		KeepBestWave(waveIndex);
+	}
+
+	void KeepBestWave(int waveIndex)
+	{
 		if (waveIndex > _bestWave)
 		{
 			_bestWave = waveIndex;
